The palette chip size setting holds a width and a height, but the panel offers a single number and reads only the width. If the stored size is not square, or falls outside the 8 to 48 range, the box shows a number that does not match it and nothing says so, so a user can lose the stored size without noticing. In that case the setting's label should show the stored size in both dimensions, plus the square replacing it once one has been passed on. Sizes that fit must look as they do today.

The panel edits a two-dimensional value through a one-dimensional box. `Init` takes `OriginalPaletteChipSize.Width` and puts it in the box, and the comment there admits that only the width is read. On the way back, `onChipSizeValueChanged` builds a `Size` with the same number twice. Both halves are deliberate, because chips are edited as squares. What is missing is any sign to the user when the stored size was not a square to begin with, or when it lies beyond the limits of the box.

A stored size of 16 by 24 shows the gap. Today the box receives 16 and the label is the plain caption with a colon, exactly as for 16 by 16. The height of 24 appears nowhere. If the user then enters 20, the view model gets 20 by 20, and the panel never mentions that a different shape was there before. A stored 64 by 64 has a similar problem: the limits are 8 and 48, so the box cannot hold 64, and again no text explains the mismatch.

I want the panel to report this rather than refuse it. Throwing from `Init` would be wrong, since a settings window that fails on an unusual stored value leaves no way to repair that value. A second box for the height would solve a different problem and give up the square rule the panel is built around. Quietly correcting the stored size is the very silence I object to. A notice beside the setting keeps the current editing model and makes the loss visible.

The label is the natural place for it. It already exists, already has `AutoSize` switched on, and already gets its style from the theme. The caption comes from `Resources.Text`, so a full English sentence appended to it would look wrong in other languages, and translated wording would have to live in the resources. Dimensions need no translation, so the notice is just numbers in brackets between the caption and its colon. The longer text probably fits, as the label and box belong to a vertical group, but a narrow panel is still worth checking by eye.

The notice must not claim more than has happened. Whether assigning the box value in `Init` raises `EvValueChanged` depends on the input box, and I do not want the text to rest on a guess. So the panel remembers the last square it handed to the view model since loading and mentions a replacement only when there is one. With 16 by 24 stored, the label carries "(16 x 24)" while nothing has been sent, and after the user enters 20 it carries "(16 x 24 -> 20 x 20)". If the assignment itself raises the event, the first text is simply "(16 x 24 -> 16 x 16)", which is then also true.

Order matters inside `Init` for the same reason. The remembered state has to be reset before the box is assigned, because the handler may run during that assignment and would otherwise write a label from the previous load. The label is then refreshed after the assignment too, which covers the case where no event fires, for instance when the box already holds that number. Loading a size that fits clears the state, so an old notice cannot linger.

The limits now matter in two places, the box and the check on the stored size, so they become named constants and cannot drift apart. I also clamp the width before assigning it. The comment in the handler says the box keeps values between 8 and 48, so 64 should end up as 48 either way, but loading a bad stored value should not lean on how the box treats an illegal assignment. A fitting width such as 16 passes through the clamp untouched.

The language callback currently writes the caption directly, which would wipe the notice whenever the language changes. It therefore has to go through the same label routine as loading and editing. That routine must also be safe before `Init` has run, in case the binding calls back at once during construction. With nothing remembered it yields the plain caption and colon, the same text as now. The settings window only constructs the panel, subscribes to `EvOk`, calls `Init` and disposes it, so none of its calls need to change.

A test should pin the label for three loads: 16 by 16 gives the plain caption, 16 by 24 names both dimensions, and 64 by 64 names the stored size while the box holds 48. It should then enter 20 after loading 16 by 24 and expect the view model to receive 20 by 20 and the label to show that square. Loading 16 by 16 afterwards should bring the plain caption back, and a language switch while the notice is showing should keep it.

@@ -1,7 +1,9 @@
 /*
  * Edits the palette chip size inside a settings panel with one numeric box and keeps chips square.
  * Init loads the original width, and each change sends the view model a size whose width and
- * height are equal. Enter in the box raises EvOk.
+ * height are equal. Enter in the box raises EvOk. When the original size does not fit the box,
+ * because it is not square or lies outside the limits, the label shows that size, followed by
+ * the square that was sent in its place, if any.
  */
 namespace SpriteEditor;
 
@@ -9,6 +11,15 @@
 
 internal class ModalWindowEditorSettingsPalette : AdvancedPanel, IDefocusablePanel
 {
+    private const int MinChipSize = 8;
+    private const int MaxChipSize = 48;
+
+    // The original size if the box cannot represent it, otherwise null.
+    private Size? unfitOriginalSize;
+
+    // The last size sent to the view model since Init, or null if none was sent.
+    private Size? sentSize;
+
     private readonly ViewModel.ModalWindowEditorSettingsPaletteViewModel vm;
     private readonly ControlGroupNumericInputBox groupChipSize;
     private readonly ControlGroupAlignVertical group;
@@ -25,8 +36,8 @@
 
         this.groupChipSize = new ControlGroupNumericInputBox();
         this.groupChipSize.Label.AutoSize = true;
-        this.groupChipSize.InputBox.MinValue = 8;
-        this.groupChipSize.InputBox.MaxValue = 48;
+        this.groupChipSize.InputBox.MinValue = MinChipSize;
+        this.groupChipSize.InputBox.MaxValue = MaxChipSize;
         groupChipSize.InputBox.EvEnterKeyPressed += () => this.EvOk();
 
         this.group = new ControlGroupAlignVertical([
@@ -43,7 +54,7 @@
         });
         vm.Bind.Language(this, x =>
         {
-            this.groupChipSize.Label.Text = Resources.Text.ModalEditorSettings_PaletteChipSize + ":";
+            this.updateChipSizeLabel();
         });
 
         this.groupChipSize.InputBox.EvValueChanged += this.onChipSizeValueChanged;
@@ -59,8 +70,22 @@
 
     public void Init()
     {
-        // Only the width is read, since chips are edited as squares.
-        this.groupChipSize.InputBox.Value = this.vm.OriginalPaletteChipSize.Width;
+        var original = this.vm.OriginalPaletteChipSize;
+
+        // Reset before the box is set, since its change handler may rewrite the label.
+        this.unfitOriginalSize = fitsBox(original) ? null : original;
+        this.sentSize = null;
+
+        // Only the width goes into the box, since chips are edited as squares.
+        this.groupChipSize.InputBox.Value = Math.Clamp(original.Width, MinChipSize, MaxChipSize);
+        this.updateChipSizeLabel();
+    }
+
+    private static bool fitsBox(Size size)
+    {
+        return size.Width == size.Height
+            && size.Width >= MinChipSize
+            && size.Width <= MaxChipSize;
     }
 
     protected override void Dispose(bool disposing)
@@ -81,6 +106,29 @@
     {
         var size = (int)this.groupChipSize.InputBox.Value;
         // For example, a value of 16 becomes Size(16, 16); the box keeps it between 8 and 48.
-        this.vm.SetPaletteChipSize(new Size(size, size));
+        var square = new Size(size, size);
+        this.vm.SetPaletteChipSize(square);
+
+        this.sentSize = square;
+        this.updateChipSizeLabel();
+    }
+
+    private void updateChipSizeLabel()
+    {
+        var text = Resources.Text.ModalEditorSettings_PaletteChipSize;
+
+        if (this.unfitOriginalSize is { } original)
+        {
+            // Only dimensions are shown, so the notice needs no translation.
+            // For example, "(16 x 24)" becomes "(16 x 24 -> 20 x 20)" once 20 is entered.
+            var notice = $"{original.Width} x {original.Height}";
+            if (this.sentSize is { } sent)
+            {
+                notice += $" -> {sent.Width} x {sent.Height}";
+            }
+            text += $" ({notice})";
+        }
+
+        this.groupChipSize.Label.Text = text + ":";
     }
 }
